The test panel takes typed values for the bag's scrolling feel, the sprite height and the scale, but never says what is in force. A tester tunes blind, cannot tell whether a mistyped value was taken, and has no way back to the values the panel started with. The fields should show the current values when the panel first gets its data, when the scale input is opened, and after a value is applied or refused. Confirming a blank field should return that setting to its starting value, closing the scale input too. Text that is not a number should still change nothing.

The panel is a tuning tool, and a tuning tool needs a readout and a way home. At present it has neither. The confirm handler for the scroll view reads four inputs and assigns momentumAmount, scrollFriction, normalFriction and damperFriction when the text parses. The height handler does the same for targetBtSpr, and the scale handler for targetScaleObje. None of them writes anything back to an input, so what a field shows is only what somebody typed there last, whether or not it was accepted.

The gap shows most clearly in the failure path. Each TryParse that fails is skipped silently, which is right for the setting but leaves the bad text standing as if it were in use. A tester who types 8o instead of 80 sees 8o, feels no difference in the scrolling, and may conclude that the friction has no effect. The information that would settle the matter is held by the scroll view and never reaches the screen.

The second half of the need is going back. The scroll handler declares 35, 9, 2 and 45 in its locals, which look like defaults, but TryParse overwrites its out argument even when it fails, and the assignment is skipped in that case anyway. So those numbers never reach the scroll view. Once a tester has applied a value, the only way to undo it is to remember the earlier one, and the panel never displayed it.

I considered making those four literals real defaults for blank fields. I do not want that, because nothing ties them to what the scroll view is actually configured with; if the prefab is tuned later, the literals would quietly disagree with it. Recording what the objects hold when SetData first runs is always truthful, and it covers the sprite height and the scale, for which there are no sensible literals at all.

I also considered a separate restore button. That would mean a new public reference to wire in the prefab, and until it was wired the feature would do nothing. Once the fields are filled with current values, an empty field can only be a deliberate act, so clearing a field and confirming is a natural request for the starting value. It also works per setting: I can restore the momentum while keeping a friction I like.

Blank therefore has to be told apart from invalid. Today both fall into the same failed parse and do nothing. I put the blank test in a small helper that treats spaces only as blank too, and a second helper picks the number for a scroll setting: the starting value for a blank field, the typed number if it parses, the current value otherwise. The height is an integer and the scale is a vector, so those two handlers keep their own branches and use only the blank test.

Take an example where the scroll view starts with momentumAmount at 35. The tester types 80 and confirms, and both the present and the new code set 80. Then the tester clears the field and confirms. Today the parse fails and the momentum stays at 80 with an empty field. With the change it returns to 35 and the field reads 35. If instead the tester types 8o, the momentum stays at 80 either way, but the field now goes back to 80 rather than keeping the typo.

For the scale, suppose the object starts at 1 on every axis. Typing 960 gives 960 / 640, so 1.5 on x and y, and the input panel hides; that stays. Opening the panel again now shows 960, since 1.5 times 640 is 960. Clearing the field and confirming currently leaves 1.5 and keeps the panel open. In the new code it puts the starting vector back and hides the panel, because a blank field is now a complete answer. Only text that is not a number keeps the panel open, with the field reset to the scale in force.

I keep the whole starting localScale rather than one number. The handler writes the same factor to x and y and 1 to z, so a starting scale that is uneven could not be rebuilt from the field. The displayed figure comes from x alone, which is exact enough for a label but not a substitute for the stored vector. The 640 is now needed in both directions, dividing on input and multiplying on display, so it becomes one named constant.

Number formatting matters because confirming sends all four scroll fields through the parser, including the ones nobody touched. If a displayed value were rounded, pressing confirm would nudge settings that the tester left alone. The round-trip format avoids that for the floats. The scale is the exception: dividing by 640 and multiplying back can leave a stray last digit, so I show at most two decimals there. Both formatting and parsing use the current culture, so the decimal separator agrees with itself.

For the height I read the value back from the sprite after assigning it instead of echoing the typed integer. The widget probably enforces a minimum of its own, so a typed 0 may end up as something larger, and the readout should tell the truth about that. Text such as 12.5 is still refused, since the height is parsed as an integer, and the field then returns to the height in force.

Timing is the other thing to get right. The starting values must be taken exactly once and before any handler can alter them, so the recording belongs at the top of the block guarded by init. The fields are filled there too, and not on every SetData call, since a later call to refresh the bag must not wipe a value that is half typed. The scale field is also refilled each time its panel is opened, because text left from earlier would otherwise be misleading.

The controller calls SetData with its two lists and also uses SetShowContainer and ScrollBarToTop; no signature changes, so those calls stand as they are. What is new is that the inputs, the sprite and the scaled object are touched during the first SetData rather than on a click, so a reference missing from the prefab would surface earlier. They are probably all wired, as the buttons already depend on them, but the prefab still has to be checked, along with any validation or character limit on the inputs that could mangle a decimal.

A test should pin down the three outcomes for each setting: a number is applied and shown, a blank field restores the value recorded at first, and other text leaves the setting alone while the field returns to the current value. It should also confirm the scroll settings untouched and find all four unchanged, clear one field and see only that setting restored, and call SetData again after applying a value to make sure the recorded starting values are not overwritten. For the scale it should check that a blank confirm hides the input panel and that refused text leaves it open.

@@ -2,7 +2,8 @@
  * Test panel for a hero bag and other UI checks: it shows bag data, switches among four test
  * containers, and applies typed values to the bag scroll view's momentum and friction, to a
  * sprite's height and to a scale factor. The button handlers are registered once, guarded by init,
- * while SetData may run many times.
+ * while SetData may run many times. The input fields show the values in force, and confirming a
+ * blank field puts its setting back to the value it had when SetData first ran.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,20 @@
 
     Dictionary<string, int> dataHeightList = new Dictionary<string, int>();
     bool init;
+
+    /// <summary>
+    /// The typed number that stands for a scale of 1.
+    /// </summary>
+    const float fblBase = 640;
+
+    // The values found when SetData first runs; confirming a blank field goes back to them.
+    float startMomentumAmount;
+    float startScrollFriction;
+    float startNormalFriction;
+    float startDamperFriction;
+    int startHeight;
+    Vector3 startScale;
+
     ArrayList munInBattleData;
     List<GeneralsCard> mInBattleData;
     public ChatDynamicScroll cdComp;
@@ -72,6 +87,14 @@
         // and inBattleData parameters of that first call, not of later ones.
         if (!init)
         {
+            // The starting values are taken before any handler can change them. The fields are
+            // filled only here and by their own buttons, so that a later SetData call does not
+            // wipe a value that is half typed.
+            RecordStartSettings();
+            ShowScrollSettings();
+            ShowHeightSetting();
+            ShowScaleSetting();
+
             EventDelegate.Set(openIosDragButton.onClick, () =>
             {
                 hasOpenIosDrag = !hasOpenIosDrag;
@@ -80,29 +103,18 @@
 
             EventDelegate.Set(comfirmSetToScrollView.onClick, () =>
             {
-                // TryParse writes its out value even when it fails, so these defaults are not
-                // kept, but each scroll setting is assigned only when its field parses, and a
-                // blank or invalid field leaves that setting unchanged.
-                float amount = 35;
-                float frc = 9;
-                float nort = 2;
-                float dampre = 45;
-                if (float.TryParse(scrollAmountinput.value, out amount))
-                {
-                    heroBagContainer.scrollView.momentumAmount = amount;
-                }
-                if (float.TryParse(scrollfriInput.value, out frc))
-                {
-                    heroBagContainer.scrollView.scrollFriction = frc;
-                }
-                if (float.TryParse(norFirInput.value, out nort))
-                {
-                    heroBagContainer.scrollView.normalFriction = nort;
-                }
-                if (float.TryParse(adaperInput.value, out dampre))
-                {
-                    heroBagContainer.scrollView.damperFriction = dampre;
-                }
+                // Each field is handled by itself: a number is applied, a blank field restores the
+                // starting value, and any other text leaves that setting unchanged.
+                heroBagContainer.scrollView.momentumAmount = ReadSetting(
+                    scrollAmountinput, heroBagContainer.scrollView.momentumAmount, startMomentumAmount);
+                heroBagContainer.scrollView.scrollFriction = ReadSetting(
+                    scrollfriInput, heroBagContainer.scrollView.scrollFriction, startScrollFriction);
+                heroBagContainer.scrollView.normalFriction = ReadSetting(
+                    norFirInput, heroBagContainer.scrollView.normalFriction, startNormalFriction);
+                heroBagContainer.scrollView.damperFriction = ReadSetting(
+                    adaperInput, heroBagContainer.scrollView.damperFriction, startDamperFriction);
+
+                ShowScrollSettings();
             });
 
             EventDelegate.Set(clone100Bt.onClick, ()=> 
@@ -124,27 +136,45 @@
             EventDelegate.Set(settingBtButton.onClick, () =>
             {
                 int height;
-                // Only a valid integer changes the sprite height.
-                if (int.TryParse(setHeightInput.value, out height))
+                // A blank field restores the starting height; otherwise only a valid integer
+                // changes the sprite height.
+                if (IsBlank(setHeightInput))
+                {
+                    targetBtSpr.height = startHeight;
+                }
+                else if (int.TryParse(setHeightInput.value, out height))
                 {
                     targetBtSpr.height = height;
                 }
+
+                ShowHeightSetting();
             });
 
             EventDelegate.Set(openFblBt.onClick, () =>
             {
                 NGUITools.SetActive(setFblObj, true);
+                ShowScaleSetting();
             });
 
             EventDelegate.Set(comSetFblBt.onClick, () =>
             {
-                // The scale is the input divided by 640, so 960 gives 1.5 on x and y; the input
-                // panel hides only after a valid number.
-                float fbl = 640;
-                if (float.TryParse(heightInput.value, out fbl))
-                {
-                    targetScaleObje.transform.localScale = new Vector3(fbl / 640, fbl / 640, 1f);
+                // The scale is the input divided by 640, so 960 gives 1.5 on x and y, and a blank
+                // field restores the starting scale. Any other text changes nothing: the input
+                // panel stays open and shows the scale in force.
+                float fbl;
+                if (IsBlank(heightInput))
+                {
+                    targetScaleObje.transform.localScale = startScale;
                     NGUITools.SetActive(setFblObj, false);
+                }
+                else if (float.TryParse(heightInput.value, out fbl))
+                {
+                    targetScaleObje.transform.localScale = new Vector3(fbl / fblBase, fbl / fblBase, 1f);
+                    NGUITools.SetActive(setFblObj, false);
+                }
+                else
+                {
+                    ShowScaleSetting();
                 }
             });            
 
@@ -211,6 +241,57 @@
         });
     }
 
+    void RecordStartSettings()
+    {
+        startMomentumAmount = heroBagContainer.scrollView.momentumAmount;
+        startScrollFriction = heroBagContainer.scrollView.scrollFriction;
+        startNormalFriction = heroBagContainer.scrollView.normalFriction;
+        startDamperFriction = heroBagContainer.scrollView.damperFriction;
+        startHeight = targetBtSpr.height;
+        startScale = targetScaleObje.transform.localScale;
+    }
+
+    void ShowScrollSettings()
+    {
+        // "R" keeps every digit, so confirming an untouched field does not shift its setting.
+        scrollAmountinput.value = heroBagContainer.scrollView.momentumAmount.ToString("R");
+        scrollfriInput.value = heroBagContainer.scrollView.scrollFriction.ToString("R");
+        norFirInput.value = heroBagContainer.scrollView.normalFriction.ToString("R");
+        adaperInput.value = heroBagContainer.scrollView.damperFriction.ToString("R");
+    }
+
+    void ShowHeightSetting()
+    {
+        // Read back from the sprite, which may not take every height as typed.
+        setHeightInput.value = targetBtSpr.height.ToString();
+    }
+
+    void ShowScaleSetting()
+    {
+        // Two decimals hide the rounding left by dividing by 640 and multiplying back.
+        heightInput.value = (targetScaleObje.transform.localScale.x * fblBase).ToString("0.##");
+    }
+
+    bool IsBlank(UIInput input)
+    {
+        return string.IsNullOrEmpty(input.value) || input.value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the starting value for a blank field, the typed number if there is one, and the
+    /// current value for any other text.
+    /// </summary>
+    float ReadSetting(UIInput input, float current, float start)
+    {
+        if (IsBlank(input))
+        {
+            return start;
+        }
+
+        float typed;
+        return float.TryParse(input.value, out typed) ? typed : current;
+    }
+
     public void SetSaleButton(bool active)
     {
         NGUITools.SetActive(saleBt.gameObject, active);
